The shotgun reload is all-or-nothing. A reload runs until the whole magazine refills to 9, and firing in the middle of it throws the progress away. A player who starts reloading from empty and has to shoot half a second later has nothing loaded, even though most of the reload time has passed.

Reloading should work like a tube-fed shotgun. Rounds go in one shot's worth (three rounds) at a time, each group can be fired as soon as it is loaded, and interrupting the reload by firing or by dropping the gun keeps whatever is already in the magazine.

Today a reload is one timer. `reroadtime` starts somewhere between 0 and `reroad_Time` and grows by `Time.deltaTime` each frame in `ReroadGun`. `NumBullet` does not change until `reroad_Time > reroadtime` fails, and then it jumps straight to 9 and `clip3` plays. The only concession to a partial magazine is the start point: a manual reload begins at `reroad_Time * (NumBullet / 9)`, so a gun holding 6 rounds only waits the last third.

The problem shows up in the fire branch. If `Reroad` is true and `NumBullet > 0`, firing sets `Reroad` to false and hides the bar. The time already spent is lost because nothing was added to the magazine along the way. If the gun is empty, the press only plays `clip2`.

Take `reroad_Time` of 1.5 and an empty gun. The auto-reload sets `reroadtime` to 0. At 1.2 seconds the magazine still reads 0, so Fire only clicks. The player must wait the full 1.5 seconds or get nothing.

With a partial gun the time is wasted outright. Start from 3 rounds: the reload begins at 0.5 and at 1.2 the magazine still holds 3. Firing cancels the reload, spends those 3 rounds and empties the gun. The auto-reload then starts again from 0 and repeats the 0.5 to 1.2 stretch for nothing.

The file already implies the unit a staged reload should use. Every shot calls `Shot()` three times and subtracts 3, and the comment says the count goes 9, 6, 3, 0. The partial-reload formula also already maps rounds linearly onto the bar. So group boundaries fall naturally at `reroad_Time * rounds / 9`: for 1.5 seconds that is 0.5 for 3 rounds, 1.0 for 6 and 1.5 for 9.

I will name the two numbers that recur as magic values, a magazine size of 9 and 3 rounds per shot. I will also add a small helper that converts a round count into bar time, so the start point and each load threshold come from the same formula.

Inside `ReroadGun`, the branch that advances the timer also checks the next group. It computes `Mathf.Min(NumBullet + RoundsPerShot, MagazineSize)`. If that value is still below a full magazine and `reroadtime` has reached its threshold, the group is loaded into `NumBullet`.

The last group is left to the existing else branch. That keeps the full-magazine moment where it is today: the frame after `reroadtime` reaches `reroad_Time`, with the same `clip3`.

I considered loading one round at a time instead. It does not fit this gun. Firing only checks `NumBullet > 0` and then subtracts 3, so a magazine of 1 or 2 would fire a full spread and go negative. Loading whole groups keeps the count on multiples of 3 whenever it started on one.

I also considered keeping the old timer and crediting rounds in proportion to elapsed time when a reload is cancelled. That puts the bookkeeping in two places, the cancel path and the drop path. Loading as the bar passes each boundary means `NumBullet` is always the truth. The bar fill `NumBullet/MagazineSize` also updates as each group goes in, with no extra code.

For sound I add an optional `clip4` that plays as each intermediate group loads. It is skipped when unassigned, so existing prefabs sound exactly as before. `clip3` stays the full-magazine sound.

Cancelling now goes through one `StopReroad` helper, which clears `Reroad` and hides the bar. The fire branch uses it, and so does the else branch of `ReroadGun`, before `clip3`. Its comment changes to say that loaded shells stay.

Dropping also calls `StopReroad` in both the `Poi` input path and `POI()`. A gun dropped mid-reload hands its current `NumBullet`, including freshly loaded groups, to the `Pistol_Item` it spawns, and the bar is taken down. The reroad bar is probably outside the gun's own hierarchy, so destroying the gun would otherwise leave it showing. `PickUpItem.hasgunnum` is still reset only in the input path, as now, and the `NumBullet` field keeps its name and type because other code reads it.

There are edge cases. If a very long frame jumps past two boundaries, only one group loads that frame and the next group loads on the following frame. If `NumBullet` is not a multiple of 3, for example 4, the reload starts at 1.5·4/9 ≈ 0.67, loads to 7 at about 1.17 and fills to 9 at 1.5.

The auto-reload path now sets `NumBullet` to 0 before starting. This only matters if the count went negative, and it keeps the groups counting up from zero. Firing with 0 rounds mid-reload still only plays `clip2`. Pressing the reload key still requires `NumBullet != MagazineSize` and no reload in progress.

With the new lines, the empty-gun example gives 3 rounds at 0.5 and 6 at 1.0. At 1.2, Fire cancels the reload and shoots, leaving 3. A later reload key press starts at 0.5 and loads 6 at 1.0. A reload starting from 6 behaves exactly as today: no intermediate group qualifies and the magazine fills at 1.5 with `clip3`.

A test should pin several things with `reroad_Time` of 1.5:
- Stepping time from empty gives `NumBullet` of 0, 3, 6 and then 9 across the thresholds.
- Cancelling by firing after 1.0 leaves 3 rounds.
- A manual reload from 6 fills only at the end.
- Dropping mid-reload passes the loaded count to `BulletNUM`.

@@ -26,6 +26,9 @@
     public AudioClip clip1;
     public AudioClip clip2;
     public AudioClip clip3;
+    // Optional sound played as each group of shells goes in during a reload; clip3 stays the
+    // full-magazine sound.
+    public AudioClip clip4;
 
     public GameObject Pistol_Item;
     private Rigidbody2D rb;
@@ -33,6 +36,10 @@
     bool isShoot = true;
     bool Reroad = false;
     float reroadtime;
+
+    // Magazine capacity and rounds spent per shot. A reload loads one shot's worth at a time.
+    const float MagazineSize = 9f;
+    const float RoundsPerShot = 3f;
 
     public bool right;
 
@@ -57,17 +64,17 @@
     // Update is called once per frame
     void Update()
     {
-        barimg.fillAmount=NumBullet/9;
+        barimg.fillAmount=NumBullet/MagazineSize;
         if (Input.GetButtonDown("Fire0") && isShoot && !Input.GetMouseButton(1))
         {
             if (NumBullet>0)
             {
 
-            // Firing cancels a reload in progress and hides its bar.
+            // Firing interrupts a reload in progress and hides its bar; the shells already
+            // loaded stay in the magazine.
             if (Reroad)
             {
-                Reroad=false;
-                reroadbar.SetActive(false);
+                StopReroad();
             }
 
             Instantiate(particle, muzzle.position, Quaternion.identity);
@@ -88,12 +95,13 @@
             }
         }
 
-        if (NumBullet != 9 && !Reroad && Input.GetButtonDown("Reroad"))
+        if (NumBullet != MagazineSize && !Reroad && Input.GetButtonDown("Reroad"))
         {
             Reroad = true;
-            // A partial reload starts proportionally: with reroad_Time 1.5 and 6 rounds left,
-            // reroadtime begins at 1.0, leaving 0.5 s.
-            reroadtime = reroad_Time * (NumBullet / 9);
+            // A partial reload starts where the bar would stand for the rounds already loaded:
+            // with reroad_Time 1.5 and 3 rounds left, reroadtime begins at 0.5, the next three
+            // rounds go in at 1.0 and the magazine is full at 1.5.
+            reroadtime = ReroadTimeFor(NumBullet);
         }
 
         if (Reroad)
@@ -101,14 +109,17 @@
             ReroadGun();
         }
         // Runs after ReroadGun, so an emptied gun begins advancing its full-length reload on the
-        // next frame.
+        // next frame. A negative count is cleared so the staged loads count up from zero.
         if (NumBullet <= 0f && !Reroad)
         {
+            NumBullet = 0f;
             Reroad = true;
             reroadtime = 0f;
         }
         if (Input.GetButtonDown("Poi") && !muteki)
         {
+            // A gun dropped mid-reload keeps the rounds loaded so far and takes its bar down.
+            StopReroad();
             GameObject item = Instantiate(Pistol_Item, transform.position, transform.rotation);
         item.GetComponent<Pistol_Item>().BulletNUM=NumBullet;
         item.GetComponent<Rigidbody2D>().velocity=rb.velocity;
@@ -149,8 +160,10 @@
         isShoot = true;
     }
     /// <summary>
-    /// Adds frame time each frame and refills the magazine to 9 once reroadtime reaches
-    /// reroad_Time.
+    /// Adds frame time each frame. Whenever reroadtime passes the bar position of the next
+    /// group of three rounds, that group is loaded and can be fired at once (with reroad_Time
+    /// 1.5 from empty: 3 rounds at 0.5, 6 at 1.0). The magazine fills to 9 once reroadtime
+    /// reaches reroad_Time.
     /// </summary>
     void ReroadGun()
     {
@@ -159,17 +172,45 @@
             reroadbar.SetActive(true);
             reroadtime += Time.deltaTime;
             reloadimg.fillAmount=reroadtime/reroad_Time;
+
+            float loaded = Mathf.Min(NumBullet + RoundsPerShot, MagazineSize);
+            if (loaded < MagazineSize && reroadtime >= ReroadTimeFor(loaded))
+            {
+                NumBullet = loaded;
+                if (clip4 != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(clip4);
+                }
+            }
         }
         else
         {
-            NumBullet = 9;
-            Reroad = false;
-            reroadbar.SetActive(false);
+            NumBullet = MagazineSize;
+            StopReroad();
             GetComponent<AudioSource>().PlayOneShot(clip3);
         }
     }
+
+    /// <summary>
+    /// Position on the reload timer at which the magazine holds the given number of rounds.
+    /// </summary>
+    float ReroadTimeFor(float rounds)
+    {
+        return reroad_Time * (rounds / MagazineSize);
+    }
+
+    /// <summary>
+    /// Ends a reload without touching the rounds already loaded and hides the reload bar.
+    /// </summary>
+    void StopReroad()
+    {
+        Reroad = false;
+        reroadbar.SetActive(false);
+    }
+
     public void POI()
     {
+        StopReroad();
         GameObject item = Instantiate(Pistol_Item, transform.position, transform.rotation);
         item.GetComponent<Pistol_Item>().BulletNUM=NumBullet;
         item.GetComponent<Rigidbody2D>().velocity=rb.velocity;
